GetUid and SetUid in DetectedDevice each spell out the same six pad models as an inline condition, and each repeats the same steps to set up the native control. GetUid carries a second long model list as well, so the actual uid handling is hard to find. If a model is added to one method and forgotten in the other, its uid could be read but not set, or the reverse. Please state once which models support which uid operation and how the writable pads are reached. Results, exceptions and supported models must stay exactly as they are.

GetUid and SetUid both have to answer the same question before they do anything: is this a model whose uid can be written? Today each one answers it with its own chain of six comparisons against WellKnownDevices. The two chains list the same six models in the same order, and nothing ties them together. They agree only because somebody kept them in step by hand.

The duplication goes further than the condition. Once inside the branch, both methods construct a WacomSignPadNativeControl with the same device type argument and then call SetConnectionSettings with ConnectionSettings. Only after that do they differ, one reading the uid and the other changing it. So the knowledge of which models qualify and the knowledge of how to reach them are both written twice.

The risk is a quiet one. Suppose a seventh pad becomes supported and is added to the chain in GetUid only. The code still compiles, reading works, and SetUid treats the device as not belonging to the writable group. The comment in SetUid says what the rule is meant to be, but it sits beside just one of the two lists, so someone working in GetUid has no hint that a second list exists.

GetUid has a further readability problem. Its first branch opens with a chain of nine comparisons for the pads that can be read but not written. With the six-way chain further down, most of what one reads there is model names, while the part that does the work is a few lines per branch. I want the method to say plainly that there are two supported groups and one unsupported case.

My plan is to give each group a private boolean property, HasReadOnlyUid and HasWritableUid, and to put the shared setup into a private method, CreateWritableUidControl. They sit together in one region, so whoever adds a model sees both groups side by side and has to decide which one it belongs to. GetUid asks both properties and SetUid asks only the second, which matches the comment already standing in SetUid.

I keep the comparisons as chains of the equality operator instead of turning the lists into arrays with a Contains call. An array would be shorter, but Contains goes through Equals, and I would first have to check that the well known device type treats Equals and the operator alike. It would also bring in static initialisation that depends on WellKnownDevices. Moving the existing expressions unchanged avoids both questions, and the order of comparison stays as it is.

I also considered a helper that takes a callback and owns the whole lifetime of the control, including the release at the end. That would remove a little more repetition. But reading yields a string and changing yields nothing the caller uses, so it would need either two shapes or a captured local variable to carry the result out. A method that hands back a configured control is simpler, and each caller keeps its own try and finally around the part that differs. The summary on the new method says that the caller has to free the control, so that duty is written down.

One detail of that split matters. In the present code the construction and the SetConnectionSettings call both come before the try. In the new code they happen inside CreateWritableUidControl, which is also called before the try. If applying the connection settings throws, the exception leaves the method at the same point as it does now, without passing through the finally. I am deliberately not changing that, because this is meant to be a restructuring only.

With the conditions shortened, the strUid local in GetUid has little reason to exist. It starts as the default string, is assigned in one of two branches and is returned at the bottom, while the last branch throws. Returning directly from each branch says the same with less to track. A return inside a try still runs the finally, so the clean-up is not bypassed. Every path then either returns or throws, so the compiler needs no return at the end. The opening comment says that a branch sets the uid, which would no longer be right, so it has to speak of returning it.

Take a device whose model is the fourth in the six-model list, with a native uid of 1234567. Today GetUid evaluates nine comparisons that fail, then matches on the fourth of the next six, sets up the control, and formats the number with the invariant culture into "1234567". Afterwards HasReadOnlyUid runs the same nine comparisons and gives false, HasWritableUid matches on its fourth, CreateWritableUidControl does the same setup, and the same formatting returns "1234567".

Now take a device from the nine-model list. GetUid enters the first branch today and stores the string from the native control in strUid; afterwards it enters the same branch through HasReadOnlyUid and returns that string directly. SetUid does not match such a device today, since none of its six comparisons apply, and HasWritableUid is false for it in the same way. A device in neither list still ends in the NotSupportedException that GetUid throws in its last branch.

Connection settings can be absent. The detector creates devices it finds through WinUsb with null settings, and the constructor takes that without complaint. Both methods currently pass ConnectionSettings straight to SetConnectionSettings, whatever it holds. The shared method passes the same property in the same way, so a null travels exactly as far as before, and I add no check that would alter that outcome.

Nothing changes for callers. The signatures of GetUid and SetUid stay, the constructor that the detector uses is untouched, and everything new is private. No new import is needed either, because the native control type and the device type alias are already used by the code being moved. The comment about the shared native device type moves to the place where that type is now chosen, and the note on the invariant culture stays next to the formatting it explains.

Testing this fully needs hardware or a replaceable native control, so the practical cover is narrow. What I would pin down is the classification: each of the nine models is readable only, each of the six is readable and writable, and any other well known device makes GetUid throw NotSupportedException. That last case should be testable without a pad, because no native control is constructed on that path. With a pad attached, a write followed by a read should give back the same number as text.

@@ -70,6 +70,54 @@
 
         #endregion
 
+        #region Uid support
+
+        /// <summary>True for the models whose uid can be read but not changed.</summary>
+        private bool HasReadOnlyUid
+        {
+            get
+            {
+                return WellKnownDevice == WellKnownDevices.StepOverColor ||
+                    WellKnownDevice == WellKnownDevices.StepOverColorSignificantPad ||
+                    WellKnownDevice == WellKnownDevices.StepOverComfortSignificantPad ||
+                    WellKnownDevice == WellKnownDevices.StepOverFlawlessSignificantPad ||
+                    WellKnownDevice == WellKnownDevices.StepOverMobile ||
+                    WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_1X ||
+                    WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_311 ||
+                    WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_311_2 ||
+                    WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_311plus;
+            }
+        }
+
+        /// <summary>True for the models whose uid can be both read and changed.</summary>
+        private bool HasWritableUid
+        {
+            get
+            {
+                return WellKnownDevice == WellKnownDevices.WacomStu300 ||
+                    WellKnownDevice == WellKnownDevices.WacomStu500 ||
+                    WellKnownDevice == WellKnownDevices.WacomStu520 ||
+                    WellKnownDevice == WellKnownDevices.WacomStu430 ||
+                    WellKnownDevice == WellKnownDevices.WacomStu530 ||
+                    WellKnownDevice == WellKnownDevices.WacomStu540;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native control through which a writable uid is read and changed. The caller
+        /// has to free it.
+        /// </summary>
+        private WacomSignPadNativeControl CreateWritableUidControl()
+        {
+            // All models with a writable uid share one native device type here.
+            var deviceControl = new WacomSignPadNativeControl(NativeWacomSignPadDeviceType.Stu500);
+            deviceControl.SetConnectionSettings(ConnectionSettings);
+
+            return deviceControl;
+        }
+
+        #endregion
+
         /// <summary>
         /// Instanciates and initializes a device control instance for the device.
         /// </summary>
@@ -119,19 +167,9 @@
         /// </summary>
         public string GetUid()
         {
-            // Each supported branch either sets the uid or throws; an unsupported device throws
+            // Each supported branch either returns the uid or throws; an unsupported device throws
             // NotSupportedException instead of returning null.
-            string strUid = default(string);
-
-            if (WellKnownDevice == WellKnownDevices.StepOverColor ||
-                WellKnownDevice == WellKnownDevices.StepOverColorSignificantPad ||
-                WellKnownDevice == WellKnownDevices.StepOverComfortSignificantPad ||
-                WellKnownDevice == WellKnownDevices.StepOverFlawlessSignificantPad ||
-                WellKnownDevice == WellKnownDevices.StepOverMobile ||
-                WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_1X ||
-                WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_311 ||
-                WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_311_2 ||
-                WellKnownDevice == WellKnownDevices.StepOverStandard2_Firmware_311plus)
+            if (HasReadOnlyUid)
             {
                 // Every StepOver model is accessed through the colour pad native type; only the
                 // connection settings tell the devices apart.
@@ -140,7 +178,7 @@
 
                 try
                 {
-                    strUid = deviceControl.GetUid();
+                    return deviceControl.GetUid();
                 }
                 finally
                 {
@@ -149,22 +187,15 @@
                     deviceControl.Free();
                 }
             }
-            else if (WellKnownDevice == WellKnownDevices.WacomStu300 ||
-                WellKnownDevice == WellKnownDevices.WacomStu500 ||
-                WellKnownDevice == WellKnownDevices.WacomStu520 ||
-                WellKnownDevice == WellKnownDevices.WacomStu430 ||
-                WellKnownDevice == WellKnownDevices.WacomStu530 ||
-                WellKnownDevice == WellKnownDevices.WacomStu540)
-            {
-                // All listed STU models share the Stu500 native type here. The numeric uid is
-                // turned into text with the invariant culture, so the result does not change with
-                // the machine's locale.
-                var deviceControl = new WacomSignPadNativeControl(NativeWacomSignPadDeviceType.Stu500);
-                deviceControl.SetConnectionSettings(ConnectionSettings);
+            else if (HasWritableUid)
+            {
+                // The numeric uid is turned into text with the invariant culture, so the result
+                // does not change with the machine's locale.
+                var deviceControl = CreateWritableUidControl();
 
                 try
                 {
-                    strUid = deviceControl.GetUid().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return deviceControl.GetUid().ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 finally
                 {
@@ -175,8 +206,6 @@
             {
                 throw new System.NotSupportedException();
             }
-            
-            return strUid;
         }
 
         /// <summary>
@@ -187,15 +216,9 @@
         {
             // Only WACOM STU devices can have their uid changed; StepOver pads can be read but not
             // written.
-            if (WellKnownDevice == WellKnownDevices.WacomStu300 ||
-                WellKnownDevice == WellKnownDevices.WacomStu500 ||
-                WellKnownDevice == WellKnownDevices.WacomStu520 ||
-                WellKnownDevice == WellKnownDevices.WacomStu430 ||
-                WellKnownDevice == WellKnownDevices.WacomStu530 ||
-                WellKnownDevice == WellKnownDevices.WacomStu540)
-            {
-                var deviceControl = new WacomSignPadNativeControl(NativeWacomSignPadDeviceType.Stu500);
-                deviceControl.SetConnectionSettings(ConnectionSettings);
+            if (HasWritableUid)
+            {
+                var deviceControl = CreateWritableUidControl();
 
                 try
                 {
